When one of the reconnecting methods retries and the retry itself fails, the COM caller gets the raw .NET exception. That includes a second service fault, an endpoint that cannot be reached, or a timeout on the rebuilt channel. A failure on the first attempt, by contrast, always arrives as a COMException with a predictable text.

Failures while reconnecting or retrying should be reported in the same form as first-attempt failures. The COMException from a rejected re-login should still pass through untouched. COM clients, including the test suite, should never have to distinguish between the two paths.

The class is a COM facade over a WCF channel. Every public method ends in the same shape of catch ladder. A FaultException is turned into a COMException carrying only its message. A CommunicationException or TimeoutException is either retried, reported as a zero return, or turned into a COMException with the inactivity text, except in AS_Execute, where a CommunicationException keeps only its message. Anything else becomes a COMException with the type name and message, except in ProgramLogin, which keeps only the message. Eight methods retry: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. Their retry paths call InicializaServer and then repeat the service call, but that second call sits directly in the catch block with nothing around it.

This matters because an exception thrown inside a catch block is not seen by the sibling catch clauses of the same try. So the carefully arranged ladder only applies to the first attempt. The header comment admits this outright: errors raised during a retry pass through unchanged. For AS_GetProviderNames, a first CommunicationException followed by an EndpointNotFoundException on the retry hands the COM client a raw EndpointNotFoundException. A FaultException on the retry of AS_ApplyUpdates arrives as a FaultException rather than as a COMException with the fault text. The same is true of failures in Set_Appserver during the reconnect. Closing a still-open but broken channel in Dispose can itself throw a CommunicationException or TimeoutException.

What I want is for the retry path to end in the same ladder as the first attempt. A service fault keeps only its message. A communication or timeout error, which at that point cannot be retried again, is reported with the type name and the inactivity message, as AS_DataRequest already does for a timeout. Any other exception becomes the type name plus its message. The one exception to wrapping is the COMException that InicializaServer throws when the replayed login returns 1. That already carries the login's error text and is meant to reach the caller as it is, so it must not be re-wrapped into something like "System.Runtime.InteropServices.COMException" followed by that text.

The first idea the code suggests is to copy the full catch ladder into every retry block. That would put three more catch clauses into each of eight places and make the file even more repetitive than it already is. A single lambda-based retry helper is also tempting, but most of these calls have out and ref parameters, such as ErrorCount, RecsOut, OwnerData, pStError and pDataOUT. Lambdas cannot capture those, so a generic runner would force temporaries and copy-back code into every method. Instead I keep each retry call where it is and wrap InicializaServer plus the repeated call in a try. Its one catch clause is filtered to skip COMException, and it throws the result of a small private method that maps the exception to a COMException. The mapping lives in one place, and each method keeps its own call shape.

The mapping method needs to know one thing per caller: what goes between the type name and the message. The AS_ methods join them with nothing in their own catch clauses, while EjecutarSQL and Progreso use two spaces. I pass that separator in, so the retry report of each method looks like the reports its own first attempt produces. For the AS_ methods I pass an empty string, and for EjecutarSQL and Progreso I pass two spaces.

While touching these blocks I also fold the duplicated CommunicationException and TimeoutException clauses into one. This applies to AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso, which today carry two identical copies of the same retry body. Without folding, I would have to wrap each copy separately. A filtered catch of Exception with the condition that it is a CommunicationException or a TimeoutException keeps the behaviour identical. The FaultException clause stays first, so faults still bypass the retry because FaultException derives from CommunicationException. The unfiltered catch of Exception after it stays legal, since the compiler only rejects a general catch that follows another unfiltered general catch. The file already uses inline out variable declarations, so exception filters are available.

AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest only retry on CommunicationException. Their timeout clauses keep reporting the inactivity message without a retry. I leave that distinction alone and only wrap their existing retry. AS_Execute, Generic, ProgramLogin, Procesar and the methods that never retry are untouched.

Definite assignment needs care with the out parameters. In AS_ApplyUpdates and AS_GetRecords the out parameter is assigned inside the new inner try, and the code that returns the value follows the try statement. The inner catch always throws, so its end is unreachable, and the compiler treats ErrorCount or RecsOut as assigned after the try statement. In EjecutarSQL and Progreso I keep the return inside the inner try, which also satisfies the rules for pDataOUT and pStError. For EjecutarSQL the inline out variable tempDataOut is declared in a different block from the one in the first attempt, so the names do not clash.

Here are some examples. Under the present lines, a first call to AS_GetProviderNames throws CommunicationException. The reconnect succeeds, and the retry throws EndpointNotFoundException, which escapes unchanged. Under the new lines the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". For EjecutarSQL, if the first call times out and the retry times out too, the caller gets "System.TimeoutException", two spaces, then the same inactivity text, where today it gets a bare TimeoutException. A FaultException with text "x" on a retry becomes a COMException with message "x", matching the first-attempt clause.

The re-login case keeps its behaviour. If ProgramLogin inside InicializaServer returns 1, the thrown COMException with g_Txterror passes the filter and reaches the caller unchanged. If ProgramLogin returns 0 because the login itself hit a communication error, InicializaServer returns normally and the retry runs. Should that retry fail, it is now wrapped. If ProgramLogin throws its own COMException for some other error, that also passes through unchanged, which is acceptable because it is already in the COM form.

One case worth noting: when Set_Appserver was never called and com is null, the first attempt throws NullReferenceException. That goes to the general clause, not the retry, so nothing changes there.

Comments have to follow the code. The file header currently states that retry errors pass through unchanged, and the summary of AS_ApplyUpdates says any failure during the retry propagates as it is. Both become false. The comments inside the retry blocks of AS_ApplyUpdates, AS_GetRecords, AS_DataRequest and EjecutarSQL gain a sentence on how retry failures are reported. The EjecutarSQL note about a failed re-login still holds.

A test should pin the texts down. It would need a channel double that fails once and then fails again with a chosen exception. The test should check that a FaultException on the retry yields its bare message, and that a TimeoutException on the EjecutarSQL retry yields the type name, two spaces and the inactivity text. A rejected re-login should still surface the login's error text as is. Since the channel comes from the ServiceWrapper, such a test probably needs a reachable stub service or a small seam, which still has to be checked. The existing tests that only construct and dispose the library are unaffected, as Dispose does not change.

@@ -5,8 +5,10 @@
  * ProgramLogin stores its input so that InicializaServer can later rebuild the channel and log in
  * again with the same data. Some methods react to communication or timeout errors by calling
  * InicializaServer and retrying once, while others report the error or return 0. Service faults
- * and other errors from the first attempt reach the COM caller as COMException, but errors raised
- * during a retry pass through unchanged.
+ * and other errors reach the COM caller as COMException, both on the first attempt and while
+ * reconnecting or retrying. During the retry a communication or timeout error is reported with the
+ * inactivity message, since it is not retried again. Only the COMException of a failed re-login
+ * passes through unchanged.
  */
 namespace KNmPepmsBD {
     using System;
@@ -49,8 +51,9 @@
 		
 		/// <summary>
 		/// A null result from the service is returned as DBNull.Value. A communication or timeout
-		/// error triggers one reconnect and one retry, and any failure during that retry, including
-		/// the re-login COMException, propagates as it is.
+		/// error triggers one reconnect and one retry. A failure during that retry becomes a
+		/// COMException like one from the first attempt, with communication and timeout errors
+		/// reported through the inactivity message, while the re-login COMException propagates as it is.
 		/// </summary>
 		public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
 		{
@@ -71,22 +74,21 @@
                 // only their message.
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
 			{
 				// The channel is rebuilt and the login replayed before the single retry, and
-				// ErrorCount and OwnerData come from that retry.
-				InicializaServer();
-				response = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-				
-				if (response == null) 
-					return DBNull.Value; 
-				else
-					return response;
-			}
-			catch (TimeoutException)
-			{
-				InicializaServer();
-				response = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+				// ErrorCount and OwnerData come from that retry. A failure while reconnecting or
+				// retrying is reported in the same form as one from the first attempt, while the
+				// COMException of a failed re-login passes through as it is.
+				try
+				{
+					InicializaServer();
+					response = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+				}
+				catch (Exception retryEx) when (!(retryEx is System.Runtime.InteropServices.COMException))
+				{
+					throw ErrorDeReintento(retryEx, "");
+				}
 				
 				if (response == null) 
 					return DBNull.Value; 
@@ -132,20 +134,19 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
 			{ 
 				// Same reconnect-and-retry path as AS_ApplyUpdates. RecsOut comes from the retried
-				// call.
-				InicializaServer(); 
-				retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParametros, ref OwnerData);
-				Params = "";
-				
-				return retorno;
-			}
-			catch (TimeoutException)
-			{
-				InicializaServer();
-				retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParametros, ref OwnerData);
+				// call, and a failure during the retry is reported as it would be on the first attempt.
+				try
+				{
+					InicializaServer();
+					retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParametros, ref OwnerData);
+				}
+				catch (Exception retryEx) when (!(retryEx is System.Runtime.InteropServices.COMException))
+				{
+					throw ErrorDeReintento(retryEx, "");
+				}
 				Params = "";
 				
 				return retorno;
@@ -182,9 +183,17 @@
             }
             catch (CommunicationException)
 			{
-				InicializaServer();
-                // Only a communication error is retried, once, after reconnecting.
-                return com.AS_DataRequest(ProviderName, arrParametros);
+				// Only a communication error is retried, once, after reconnecting. A failure while
+				// reconnecting or retrying is reported as it would be on the first attempt.
+				try
+				{
+					InicializaServer();
+					return com.AS_DataRequest(ProviderName, arrParametros);
+				}
+				catch (Exception retryEx) when (!(retryEx is System.Runtime.InteropServices.COMException))
+				{
+					throw ErrorDeReintento(retryEx, "");
+				}
 			}
 			catch (TimeoutException time)
 			{
@@ -214,8 +223,15 @@
             }
             catch (CommunicationException)
 			{
-				InicializaServer();
-				return com.AS_GetProviderNames();
+				try
+				{
+					InicializaServer();
+					return com.AS_GetProviderNames();
+				}
+				catch (Exception retryEx) when (!(retryEx is System.Runtime.InteropServices.COMException))
+				{
+					throw ErrorDeReintento(retryEx, "");
+				}
 			}
 			catch (TimeoutException time)
 			{
@@ -243,8 +259,15 @@
             }
             catch (CommunicationException)
 			{
-				InicializaServer();
-				return com.AS_GetParams(ProviderName, ref OwnerData);
+				try
+				{
+					InicializaServer();
+					return com.AS_GetParams(ProviderName, ref OwnerData);
+				}
+				catch (Exception retryEx) when (!(retryEx is System.Runtime.InteropServices.COMException))
+				{
+					throw ErrorDeReintento(retryEx, "");
+				}
 			}
 			catch (TimeoutException time)
 			{
@@ -271,8 +294,15 @@
             }
             catch (CommunicationException)
 			{ 
-				InicializaServer();
-				return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				try
+				{
+					InicializaServer();
+					return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				}
+				catch (Exception retryEx) when (!(retryEx is System.Runtime.InteropServices.COMException))
+				{
+					throw ErrorDeReintento(retryEx, "");
+				}
 			}
 			catch (TimeoutException time)
 			{
@@ -572,27 +602,25 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
             {
                 // If the replayed login returns 1, InicializaServer throws a COMException from
-                // this catch block and the retry never runs.
-                InicializaServer();
-
-                object[] tempDataIn2 = (object[])pDataIN;
-                int iResp2 = com.EjecutarSQL(tempDataIn2, out object[] tempDataOut, out pStError);
-                pDataOUT = tempDataOut;
-
-                return iResp2;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-
-                object[] tempDataIn2 = (object[])pDataIN;
-                int iResp2 = com.EjecutarSQL(tempDataIn2, out object[] tempDataOut, out pStError);
-                pDataOUT = tempDataOut;
-
-                return iResp2;
+                // this catch block and the retry never runs. Any other failure while reconnecting
+                // or retrying is reported as it would be on the first attempt.
+                try
+                {
+                    InicializaServer();
+
+                    object[] tempDataIn2 = (object[])pDataIN;
+                    int iResp2 = com.EjecutarSQL(tempDataIn2, out object[] tempDataOut, out pStError);
+                    pDataOUT = tempDataOut;
+
+                    return iResp2;
+                }
+                catch (Exception retryEx) when (!(retryEx is System.Runtime.InteropServices.COMException))
+                {
+                    throw ErrorDeReintento(retryEx, "  ");
+                }
             }
             catch (Exception ex)
 			{
@@ -662,25 +690,22 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-			{
-				InicializaServer();
-
-                object[] sqlDataIn2 = (Object[]) pDataIn;
-                int iResp2 = com.Progreso(sqlDataIn2, out sqlDataOut, out pStError);
-                pDataOut = sqlDataOut;
-
-                return iResp2;
-            }
-			catch(TimeoutException)
-			{
-				InicializaServer();
-
-                object[] sqlDataIn2 = (Object[]) pDataIn;
-                int iResp2 = com.Progreso(sqlDataIn2, out sqlDataOut, out pStError);
-                pDataOut = sqlDataOut;
-
-                return iResp2;
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+			{
+				try
+				{
+					InicializaServer();
+
+					object[] sqlDataIn2 = (Object[]) pDataIn;
+					int iResp2 = com.Progreso(sqlDataIn2, out sqlDataOut, out pStError);
+					pDataOut = sqlDataOut;
+
+					return iResp2;
+				}
+				catch (Exception retryEx) when (!(retryEx is System.Runtime.InteropServices.COMException))
+				{
+					throw ErrorDeReintento(retryEx, "  ");
+				}
             }
 			catch (Exception ex)
 			{
@@ -704,6 +729,24 @@
             if(ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
         }
+
+		/// <summary>
+		/// Builds the COMException for a failure raised while reconnecting or during the single
+		/// retry. A service fault keeps only its message, a communication or timeout error gives
+		/// the type name and the inactivity message, since no further retry follows, and any other
+		/// error gives the type name and its own message. separador is the text the calling method
+		/// puts between type name and message in its own catch clauses.
+		/// </summary>
+		private System.Runtime.InteropServices.COMException ErrorDeReintento(Exception ex, string separador)
+		{
+			if (ex is System.ServiceModel.FaultException)
+				return new System.Runtime.InteropServices.COMException(ex.Message);
+
+			if (ex is CommunicationException || ex is TimeoutException)
+				return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+
+			return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+		}
 
 		/// <summary>
 		/// The two values are kept so InicializaServer can rebuild the channel with them. The
